The position class is described as converting between image pixel coordinates and control coordinates, but it only goes part of the way. It can turn a control rectangle into a pixel region and a pixel into its top-left corner in the control. It cannot tell which pixel lies under a control point, such as the mouse position. It also cannot give the control-space rectangle that a pixel region covers, which an overlay or selection frame needs. Callers would have to rebuild the offset-and-scale arithmetic themselves. The class should offer both missing conversions, consistent with the ones it already has.

The class holds two values: the image's top-left corner in the control, `_leftTopInControl`, and the size of one pixel in control units, `_pointSizeInControl`. `GetInnerRoi` maps a control rectangle to pixels by subtracting the offset, dividing by the pixel size, flooring the left and top, and ceiling the right and bottom. `GetPointLeftTopInControl` goes the other way for a single pixel by multiplying and adding the offset. That leaves two holes. There is no point-level control-to-pixel mapping, and no rectangle-level pixel-to-control mapping. Anything that wants to know which pixel the cursor is over, or where to draw a frame around a pixel range, has to repeat the formula outside the class.

I want the inverse arithmetic to exist in one place, because `GetInnerRoi` already writes it out four times inline. I will pull it into two private helpers, `ToImageX` and `ToImageY`, which return the fractional pixel coordinate. `GetInnerRoi` will call them while keeping its floor and ceiling exactly as today, so its results do not change. The new point conversion uses the same helpers, so the two can never disagree about the offset or the axis.

For the point conversion, the rounding is the important choice. A cast to int truncates toward zero. A control X of 9, with left-top X 10 and width 2, gives -0.5, and truncation would report pixel 0 even though the point is left of the image. `Math.Floor` gives -1, which a caller can recognise as outside. It also matches how `GetInnerRoi` treats left edges. A point exactly on a shared edge, for example control X 18, gives exactly 4.0 and so belongs to the pixel to its right. That is consistent with `GetPointLeftTopInControl` reporting 18 as the left edge of pixel 4. I will not clamp the result, because the class does not know the image size. The caller that owns the Mat has to check the bounds, and the doc comment will say so.

For the rectangle conversion, I considered building a `System.Windows.Rect` from the location plus `Width` times the pixel width. However, that constructor throws on negative sizes, and an OpenCvSharp `Rect` made with `FromLTRB` can have a negative width. Mapping the two corners through `GetPointLeftTopInControl` and using the two-point `System.Windows.Rect` constructor avoids that, since it normalises the corners. It also reuses the existing forward mapping rather than adding a third copy of the formula. The right/bottom corner is the top-left of the pixel at `Right`/`Bottom`, which is exactly the far edge of the last covered pixel.

Here is a worked example with left-top (10, 20) and pixel size 2 by 2. Today, control point (18.5, 21) has no conversion at all. Afterwards it gives 4.25 and 0.5, which floor to pixel (4, 0). Pixel rect (1, 0, 3, 2) has left-top (12, 20) and far corner at pixel (4, 2), which is (18, 24), so it becomes control rect (12, 20, 6, 4). Feeding that into `GetInnerRoi` gives floor(1)=1, ceil(4)=4, floor(0)=0 and ceil(2)=2, which is back to (1, 0, 3, 2). The round trip holds.

Nothing existing changes for callers. `PointSizeInControl`, `GetPointLeftTopInControl` and the equality members keep their behaviour. `GetInnerRoi` performs the same arithmetic through the helper, so the text binder and the text setter see identical values. The file header says the class converts in both directions, and after this it actually does. I will reword it slightly to say so explicitly.

One edge case remains. With pixel sizes that are not exact in binary, the round trip can pick up rounding noise. A value such as 3.0000000001 would ceil to 4 in `GetInnerRoi`, so the round trip is only exact for sizes like 2 or 0.5. A zero pixel size would divide by zero in the helpers, just as `GetInnerRoi` does today. Rejecting that is a separate concern I am leaving alone.

Tests should pin down several cases. The control point inside a pixel maps to that pixel. The edge point maps to the right or lower pixel. The point left of the image maps to -1, not 0. The rectangle conversion gives (12, 20, 6, 4) for the example. The round trip through `GetInnerRoi` returns the original region with exact pixel sizes. A pixel rect built with `FromLTRB` and right below left produces a normalised control rect instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Converts between image pixel coordinates and control coordinates, using the image's top-left
- * corner in the control and the size of one pixel in control units. Instances compare by value.
+ * Converts between image pixel coordinates and control coordinates in both directions, using the
+ * image's top-left corner in the control and the size of one pixel in control units. Instances
+ * compare by value.
  */
 using System.Windows;
 using OpenCvSharp;
@@ -27,13 +28,26 @@
     /// </summary>
     public OpenCvSharp.Rect GetInnerRoi(System.Windows.Rect roi)
     {
-        var left = (int)Math.Floor((roi.Left - _leftTopInControl.X) / _pointSizeInControl.Width);
-        var right = (int)Math.Ceiling((roi.Right - _leftTopInControl.X) / _pointSizeInControl.Width);
+        var left = (int)Math.Floor(ToImageX(roi.Left));
+        var right = (int)Math.Ceiling(ToImageX(roi.Right));
         
-        var top = (int)Math.Floor((roi.Top - _leftTopInControl.Y) / _pointSizeInControl.Height);
-        var bottom = (int)Math.Ceiling((roi.Bottom - _leftTopInControl.Y) / _pointSizeInControl.Height);
+        var top = (int)Math.Floor(ToImageY(roi.Top));
+        var bottom = (int)Math.Ceiling(ToImageY(roi.Bottom));
 
         return OpenCvSharp.Rect.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Returns the pixel whose area contains the control point. Values are floored, so a point left of
+    /// or above the image gives negative coordinates: with left-top X 10 and width 2, control X 9 maps
+    /// to floor(-0.5)=-1. A point on a shared edge belongs to the pixel to its right or below.
+    /// The result is not clamped to the image size.
+    /// </summary>
+    public OpenCvSharp.Point GetImagePoint(System.Windows.Point controlPoint)
+    {
+        var x = (int)Math.Floor(ToImageX(controlPoint.X));
+        var y = (int)Math.Floor(ToImageY(controlPoint.Y));
+        return new OpenCvSharp.Point(x, y);
     }
 
     /// <summary>
@@ -45,6 +59,18 @@
         var controlX = _leftTopInControl.X + point.X * _pointSizeInControl.Width;
         var controlY = _leftTopInControl.Y + point.Y * _pointSizeInControl.Height;
         return new System.Windows.Point(controlX, controlY);
+    }
+
+    /// <summary>
+    /// Returns the control area covered by a pixel region, from the top-left of its first pixel to the
+    /// bottom-right of its last: with left-top (10, 20) and size 2x2, pixel rect (1, 0, 3, 2) maps to
+    /// (12, 20, 6, 4). Corners are normalised, so a region with negative size does not throw.
+    /// </summary>
+    public System.Windows.Rect GetRectInControl(OpenCvSharp.Rect rect)
+    {
+        var leftTop = GetPointLeftTopInControl(new OpenCvSharp.Point(rect.Left, rect.Top));
+        var rightBottom = GetPointLeftTopInControl(new OpenCvSharp.Point(rect.Right, rect.Bottom));
+        return new System.Windows.Rect(leftTop, rightBottom);
     }
 
     #region Equals
@@ -69,4 +95,18 @@
     }
 
     #endregion
+
+    #region Conversion helpers
+
+    private double ToImageX(double controlX)
+    {
+        return (controlX - _leftTopInControl.X) / _pointSizeInControl.Width;
+    }
+
+    private double ToImageY(double controlY)
+    {
+        return (controlY - _leftTopInControl.Y) / _pointSizeInControl.Height;
+    }
+
+    #endregion
 }
